The bike interval run is only checked with two loops. The settings steps are written out inline, and so is a fixed list of four phase waits. Nothing shows that a longer run keeps alternating low and high phases. Nothing shows that every repeat reuses the same loads. A new interval case today would mean copying both blocks and growing the list of waits by hand. I want a case that runs several loops, checks the whole program and follows every phase to the summary. I also want the interval setup and phase following to be easy to reuse for further loop counts.

The interval test sets up its run in two parts. First it chooses "High intensity level" and "Low intensity level". Then it gives the first two time pickers 6 s each, sets "Loops" to "2" and waits for "24 s". After Start it deserializes the program of the first schedule, checks the step times 0, 6, 12 and 18, and writes out four WaitFor calls. Each call pairs `Peripherals.IndoorBike.Resistance == steps[n].Loads` with a phase label, alternating "Low intensity" and "High intensity". The test then waits for the summary.

All of that is tied to exactly two loops. The wait list has one line per step, so a three-loop run would need six handwritten waits, each with its own index. The label for each wait would also have to be kept in the right order by hand. Because of that cost there is no longer case today. Nothing checks that the fifth and later steps keep alternating. Nothing checks that a repeated low step gets the same load as the first low step. Nothing checks that the page's total stays `loops × (high + low)` beyond the single 24 s example.

I want to pull out two small static helpers next to `Exercise()` and `StageRows`. One sets up the interval page. It takes the high and low levels, one phase length in seconds and the loop count. It makes the same `Presets.Choose` and `Phone.PickTime` calls as now, in the same order. It then waits for the total text `loops * 2 * seconds` followed by " s". For 6 s and 2 loops that text is "24 s", the same string the existing test waits for, so that test keeps exactly its current check.

The other helper walks the program. For step i it waits up to 20 for the bike's resistance to equal that step's `Loads` while `EPData.PhaseText` reads "Low intensity" for even i and "High intensity" for odd i. That matches the order the four handwritten waits use now, starting low. The condition and the 20 timeout stay the same, so the existing test loses no strength. Only the "what" text of each wait changes: it now names the phase and the step number, so a timeout still says which phase was missed.

I considered adding only a new test and leaving the existing one alone. But then the interval setup and the phase loop would exist twice, with one copy handwritten and one looped. Routing the existing test through the helpers also checks the helpers, because the existing run must still pass through its four phases with them. I also thought about making the helper return the exercise and the steps. The interval test still needs `settings` for the program and checks the step times itself, so a plain setup helper plus a wait helper keeps each test readable.

The new case opens "Interval training" on the bike with the same "60%" and "20%" levels the existing test uses, so it relies only on choices that are already offered. It sets 5 s phases and 3 loops, which gives 3 × (5 + 5) = 30 s, and the setup helper waits for "30 s". After Start it expects step times 0, 5, 10, 15, 20 and 25, six steps instead of four. It checks that every even step carries the first step's load and every odd step the second's. It keeps the existing check that high is above low. It then follows all six phases and waits for the summary.

I leave out saving the preset and any check on the saved or recent lists in this case. The existing test already covers those lists. What a run without a saved preset does to them is a separate question that I do not want to pin down here.

The timing needs some care. Each phase wait allows 20 for a 5 s phase, and the whole run is 30 s, so the waits have plenty of slack. The summary wait keeps 20 as in the existing test. The loop waits strictly in order, so if the app skipped a step or stayed on one, the matching wait would time out on that step number. In the first test a skipped step shows up the same way.

Some edge cases need a note. Even and odd indexing works for any loop count because each loop adds one low and one high step. A program with a warm-up step first would break the alternation, but the existing test's step times already show there is none here. `Loads` is compared with `>` today, so comparing it with `Assert.Equal` is fine. `Seconds` already compares against an int array.

Two examples show the difference. With 6 s and 2 loops the existing test still waits for "24 s", still expects 0, 6, 12 and 18, and still waits for low, high, low, high at the four step loads. With 5 s and 3 loops the new case waits for "30 s", expects 0 through 25 in steps of 5, and waits for six phases alternating low and high before the summary.

@@ -35,20 +35,45 @@
         static int StageRows(int heartRate) =>
             App.Database.GetAllLogSeqByMember("RV000005").SelectMany(App.Database.GetExerciseDatasAsync).Count(r => r.Status != "B" && r.Heartrate == heartRate);
 
+        /// <summary>
+        /// Sets the interval page's high and low levels, gives the first two time pickers the same
+        /// length and sets the loop count, then waits for the total this gives:
+        /// loops × (seconds + seconds).
+        /// </summary>
+        static void SetIntervals(string high, string low, int seconds, int loops)
+        {
+            Presets.Choose("High intensity level", high);
+            Presets.Choose("Low intensity level", low);
+            Phone.PickTime(1, TimeSpan.FromSeconds(seconds));
+            Phone.PickTime(2, TimeSpan.FromSeconds(seconds));
+            Presets.Choose("Loops", loops.ToString());
+            Phone.WaitForText($"{loops * 2 * seconds} s");
+        }
+
+        /// <summary>
+        /// Waits for each step of the program in order, up to 20 each, by the bike's resistance
+        /// matching the step's load together with the phase label; steps alternate low and high,
+        /// starting low.
+        /// </summary>
+        static void WaitForPhases(ExercisePageViewModel exercise, List<UtilityProgram> steps)
+        {
+            for (var i = 0; i < steps.Count; i++)
+            {
+                var step = steps[i];
+                var phase = i % 2 == 0 ? "Low intensity" : "High intensity";
+                Phone.WaitFor(() => Peripherals.IndoorBike.Resistance == step.Loads && exercise.EPData.PhaseText == phase, 20, $"the {phase.ToLower()} phase of step {i + 1}");
+            }
+        }
+
         [Fact]
         public void IntervalDrivesTheBikeThroughItsLowAndHighPhases()
         {
             using var app = new TestApp();
             app.SignIn();
             var settings = Presets.Settings<SettingIntervalPageViewModel>("Interval training", Bike);
-            Presets.Choose("High intensity level", "60%");
-            Presets.Choose("Low intensity level", "20%");
             // The first two time pickers are set to 6 s; with 2 loops this gives 2 × (6 + 6) = 24
-            // s, checked next.
-            Phone.PickTime(1, TimeSpan.FromSeconds(6));
-            Phone.PickTime(2, TimeSpan.FromSeconds(6));
-            Presets.Choose("Loops", "2");
-            Phone.WaitForText("24 s");
+            // s, checked by the helper.
+            SetIntervals("60%", "20%", 6, 2);
             Presets.Choose("Save", "Save as new record");
             Phone.WaitFor(() => App.Database.GetExParam_IntervalsAsync("RV000005", false).Count == 1, what: "the saved preset");
 
@@ -60,14 +85,35 @@
             Assert.Equal(new[] { 0, 6, 12, 18 }, steps.Select(s => s.Seconds));
             // The phases are waited for in order, each by the bike's resistance matching its
             // step's load together with the phase label.
-            Phone.WaitFor(() => Peripherals.IndoorBike.Resistance == steps[0].Loads && exercise.EPData.PhaseText == "Low intensity", 20, "the low phase");
-            Phone.WaitFor(() => Peripherals.IndoorBike.Resistance == steps[1].Loads && exercise.EPData.PhaseText == "High intensity", 20, "the high phase");
-            Phone.WaitFor(() => Peripherals.IndoorBike.Resistance == steps[2].Loads && exercise.EPData.PhaseText == "Low intensity", 20, "the second low phase");
-            Phone.WaitFor(() => Peripherals.IndoorBike.Resistance == steps[3].Loads && exercise.EPData.PhaseText == "High intensity", 20, "the second high phase");
+            WaitForPhases(exercise, steps);
             Assert.True(steps[1].Loads > steps[0].Loads);
             Phone.WaitFor(() => exercise.IsEnd, 20, "the summary");
             // After the run the list asked for with true also holds exactly one entry.
             Assert.Single(App.Database.GetExParam_IntervalsAsync("RV000005", true));
+        }
+
+        [Fact]
+        public void IntervalWithThreeLoopsRepeatsTheSameLowAndHighLoads()
+        {
+            using var app = new TestApp();
+            app.SignIn();
+            var settings = Presets.Settings<SettingIntervalPageViewModel>("Interval training", Bike);
+            // 5 s phases with 3 loops give 3 × (5 + 5) = 30 s.
+            SetIntervals("60%", "20%", 5, 3);
+
+            Phone.Tap("Start");
+            var exercise = Exercise();
+            // One step every 5 s, six in all.
+            var steps = JsonConvert.DeserializeObject<List<UtilityProgram>>(settings.Schedules[0].Program);
+            Assert.Equal(new[] { 0, 5, 10, 15, 20, 25 }, steps.Select(s => s.Seconds));
+            // Every low step carries the first step's load and every high step the second's, and
+            // high stays above low.
+            Assert.All(steps.Where((s, i) => i % 2 == 0), s => Assert.Equal(steps[0].Loads, s.Loads));
+            Assert.All(steps.Where((s, i) => i % 2 == 1), s => Assert.Equal(steps[1].Loads, s.Loads));
+            Assert.True(steps[1].Loads > steps[0].Loads);
+            // All six phases are followed in order on the bike before the summary.
+            WaitForPhases(exercise, steps);
+            Phone.WaitFor(() => exercise.IsEnd, 20, "the summary");
         }
 
         [Fact]
